Which native binding the client calls is decided only by the platform: iOS always gets the statically linked entry points, every other platform the external library. There is no way to use the in-process binding on a desktop host where the engine is linked in, or to exercise that path off iOS. An explicit, opt-in choice that otherwise leaves today's platform behaviour untouched is wanted.

Today IsInternal is a single comparison, RuntimeProperties.Instance.Platform == PlatformType.IOS, and every forwarding method branches on it. It is the only place the binding family is chosen, and its doc comment says Service reuses the same test. Service.cs does return Client.IsInternal(), so one decision drives both classes. That coupling is what I want to keep. The weakness is that the decision is hard-wired to the platform enum. A host that links the engine into its own process on Windows or Mac has no way to reach ClientInternalDll. Someone who wants to run the internal-binding code path on a development machine cannot do it either, short of lying about the platform. Lying about the platform would also change anything else that reads RuntimeProperties.

I am adding a nullable boolean override on Client that IsInternal checks first. When it is null, IsInternal falls through to the existing platform comparison, so no current caller sees any difference. When it is true or false, that value wins. I considered adding an extra PlatformType value instead. That would overload a setting that describes the real platform, and other code probably switches on it. A separate flag keeps the platform meaning honest. I also considered putting the check inside each forwarding method. That would duplicate it seven times and let Service disagree with Client, so the override belongs in IsInternal itself, where both classes pick it up.

Take two examples. With Platform set to Windows and the override left null, IsInternal returns false today and still returns false, so RegisterManaged goes to ClientExternalDll.RegisterManaged. With Platform set to Windows and the override set to true, IsInternal now returns true, so every call, including Service's, goes to the ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_* entry points. Setting false on iOS likewise forces the external library.

The main edge case is timing. Like the platform, the override is read on every call, so flipping it after RegisterManaged would send UnRegister and the frame getters to a different native library than the one that issued the client id. I am not pinning the choice, which would change existing semantics. I am documenting that the override, like the platform, must be set before the first engine call. The header comment currently says the choice is purely iOS versus everything else and that only the platform is read per call. Both statements become incomplete, so I am rewording them, and the IsInternal summary must mention that the override takes precedence. Nothing else in the file needs to change, because all forwarding methods already go through IsInternal.

A test should pin three cases. With a null override, IsInternal matches the platform for IOS and for a non-iOS platform. A true override yields true on a non-iOS platform. A false override yields false when the platform is IOS. The test must reset the override to null afterwards, since it is static state.

@@ -1,8 +1,9 @@
 /*
  * Forwards every client-side engine call to one of two native binding classes, ClientInternalDll
- * when the platform is iOS and ClientExternalDll on every other platform, and returns the native
- * error code unchanged. The platform is read from RuntimeProperties on each call, so it must be
- * set before the first call, and changing it later switches bindings midway. A caller registers
+ * when the platform is iOS and ClientExternalDll on every other platform, unless BindingOverride
+ * forces one of them, and returns the native error code unchanged. The override and the platform
+ * (from RuntimeProperties) are read on each call, so they must be set before the first call, and
+ * changing either later switches bindings midway. A caller registers
  * four stream callbacks to get a client id, passes that id to the frame getters, and hands it back
  * to UnRegister.
  */
@@ -14,12 +15,25 @@
     internal class Client
     {
         /// <summary>
-        /// True only for PlatformType.IOS; Android, Mac, Windows and Windows Store all take the
-        /// external branch. Service reuses this test, so both classes always pick the same binding
-        /// family.
+        /// When set, overrides the platform test in IsInternal: true forces ClientInternalDll and
+        /// false forces ClientExternalDll on every platform. Null, the default, keeps the
+        /// platform-based choice. It is read on each call, so set it before the first engine call
+        /// and leave it unchanged until every client id has been unregistered.
+        /// </summary>
+        internal static bool? BindingOverride { get; set; }
+
+        /// <summary>
+        /// Returns BindingOverride when it is set. Otherwise true only for PlatformType.IOS;
+        /// Android, Mac, Windows and Windows Store all take the external branch. Service reuses
+        /// this test, so both classes always pick the same binding family.
         /// </summary>
         internal static bool IsInternal()
         {
+            if (BindingOverride.HasValue)
+            {
+                return BindingOverride.Value;
+            }
+
             return (RuntimeProperties.Instance.Platform == PlatformType.IOS);
         }
 
